In the SSH core tests, RunKeyExchange is hard to follow. It plays the server for every key exchange family inline, with the hash choice, three sets of key agreement maths and the encoding of the shared secret all in one body. The big-endian uint32 and the uncompressed curve point are also spelled out by hand wherever they occur, including in the webauthn test.

Each of these should exist once, and RunKeyExchange should read as the sequence of messages it is. The bytes built must stay the same, and no assertion may be lost or weakened.

RunKeyExchange is the place where the test acts as an SSH server, so it has to be easy to trust. At present it picks p, picks a hash through a nested conditional, handles the group exchange request, and then runs a long three-way branch that computes the server's public value and K. Only after that does it reach the exchange hash, which is the point of the test. The messages and the maths are interleaved, and a reader has to separate them.

The branch also repeats one step three times. Each arm ends by assigning `ARR_btK = Mpint(...)`, and the curve25519 and ecdh arms both first turn raw agreement bytes into a BigInteger with the same `isUnsigned: true, isBigEndian: true` pair. The line that builds p uses that pair as well. These flags matter: if one of them is wrong in one place, only some of the key exchanges fail, and the failure looks like a client bug.

The wire encodings have the same weakness on a smaller scale. SshString reverses the output of BitConverter to get its length prefix, and the group exchange line does the same for uMin, uPreferred and uMax. The webauthn test writes its counter as the literal bytes `0, 0, 0, 7` in two arrays. The uncompressed point, 0x04 followed by X and Y, is written out once for the ecdh server and once for the webauthn key.

I want the arms to return K as a number and have the encoding applied at one point, where the hash input is assembled. So AnswerClient returns the server's public value together with a BigInteger K, and the hash input ends with `Mpint(K)`. The comment there says today that K is already in mpint form and is appended as is. That stops being true, so it has to say that K goes in as an mpint.

AnswerClient only chooses the family. It keeps the existing tests on the name: a curve25519 prefix, then an ecdh prefix, and otherwise finite-field Diffie-Hellman. I considered a switch on complete algorithm names, which would look tidier. However, it would send any other name with a curve25519 prefix to the Diffie-Hellman arm, whereas the prefix test handles it correctly now. Keeping the conditions as they are means the dispatch cannot change by accident.

The three families become AnswerCurve25519, AnswerEcdh and AnswerDiffieHellman. AnswerEcdh takes the ECCurve instead of the name, so the suffix tests for 256 and 384 stay next to the rest of the dispatch, with P-521 as the remaining case. The assertion that X25519.CalculateAgreement succeeds moves along with its arithmetic. It is a real check on the client's public key, so it must survive the move.

p and g stay in RunKeyExchange and are passed in. Moving the choice of prime into AnswerDiffieHellman is tempting, because the other two families ignore it. But the group exchange step sends p and g to the client and also puts them into ARR_btGex before any client value has arrived. Both uses need the same pair, so RunKeyExchange is the natural owner.

The hash selection becomes HashForKex, which takes the name and the data and returns the digest. The rules stay exactly as they are: a sha1 suffix gives SHA-1, sha512 or nistp521 gives SHA-512, nistp384 gives SHA-384, and everything else gives SHA-256. Using the static HashData methods also means that there is no HashAlgorithm instance to carry from the top of the method to its single use. The current code creates one and does not dispose it in the lines where it is made and used.

Two inputs show that the selection holds. For "ecdh-sha2-nistp521", the present conditional fails the sha1 test, matches the nistp521 suffix and creates SHA512. HashForKex goes through the same tests in the same order and returns a 64-byte SHA-512 digest. For "curve25519-sha256", no earlier suffix matches in either form, so both end at SHA-256 and 32 bytes.

For the encodings, Uint32 holds the BitConverter and Reverse step, and SshString uses it for its prefix. A group exchange field of 2048 gives 00 00 08 00 now and gives the same bytes through Uint32. The string "abc" still becomes 00 00 00 03 61 62 63, and Uint32(7) gives 00 00 00 07, which is exactly what the webauthn arrays contain as literals. I keep the BitConverter form and do not switch to another API, because this is a move of existing code.

The sign handling of K deserves a check, since it is the subtle part. Suppose the agreement bytes begin with 0x80. Today the BigInteger is built as unsigned, so it is positive, and Mpint writes it with a leading 0x00. FromBigEndian uses the same two flags and Mpint runs later on the same number, so the result is identical. In the Diffie-Hellman arm, the client's value e must still be read as signed, because it arrives in mpint form. That line therefore keeps `isUnsigned: false` and does not go through FromBigEndian.

The exponent y is a similar trap. It is built from 64 random bytes as unsigned but without the big-endian flag. The byte order of a random number does not matter, and I leave that line alone so that nobody has to wonder whether its meaning changed. The webauthn signature also puts an explicit 0x00 in front of r and s. That is not always the shortest mpint, so replacing it with Mpint would change the bytes the test sends, and it stays as it is.

All the new members are private static methods of the test class, so nothing outside it can depend on them. The signature of RunKeyExchange is unchanged, and so is its result: true only when the client accepts the reply and its exchange hash equals the one computed here. The types involved, such as ECPoint, ECCurve and the SHA classes, come from a namespace these lines already use, so no new import is needed.

I see no need for a new test, because the refactored code is itself the expected side of existing ones. A mistake in HashForKex, in an arm or in Mpint(K) makes the server's hash differ from the client's, and the final comparison returns false. A mistake in Uint32 or UncompressedPoint should likewise make the webauthn verification fail. What has to be pinned down is that every algorithm name still runs, and that the case with a tampered signature is still refused.

@@ -22,10 +22,23 @@
 public class SshCoreTests
 {
 	/// <summary>
-	/// BitConverter gives the length little-endian on the usual hosts, and reversing it yields
-	/// SSH's big-endian uint32 prefix, so "abc" becomes 00 00 00 03 61 62 63.
-	/// </summary>
-	private static byte[] SshString(byte[] ARR_btValue) => [.. BitConverter.GetBytes((uint)ARR_btValue.Length).Reverse(), .. ARR_btValue];
+	/// BitConverter gives the value little-endian on the usual hosts, and reversing it yields
+	/// SSH's big-endian uint32, so 7 becomes 00 00 00 07.
+	/// </summary>
+	private static byte[] Uint32(uint uValue) => [.. BitConverter.GetBytes(uValue).Reverse()];
+	/// <summary>
+	/// Reads raw bytes, such as a prime or a shared secret, as a non-negative big-endian number.
+	/// </summary>
+	private static BigInteger FromBigEndian(byte[] ARR_btValue) => new BigInteger(ARR_btValue, isUnsigned: true, isBigEndian: true);
+	/// <summary>
+	/// A curve point in its uncompressed form: 0x04, X, Y.
+	/// </summary>
+	private static byte[] UncompressedPoint(ECPoint Point) => [0x04, .. Point.X!, .. Point.Y!];
+	/// <summary>
+	/// A string is its length as a uint32 and then its bytes, so "abc" becomes
+	/// 00 00 00 03 61 62 63.
+	/// </summary>
+	private static byte[] SshString(byte[] ARR_btValue) => [.. Uint32((uint)ARR_btValue.Length), .. ARR_btValue];
 	private static byte[] SshString(string strValue) => SshString(Encoding.ASCII.GetBytes(strValue));
 	/// <summary>
 	/// An mpint is the signed big-endian value wrapped as a string. Zero has no bytes, and a value
@@ -193,12 +206,7 @@
 		// p is the RFC 3526 2048-bit prime, or the 4096-bit prime for group16, with generator 2.
 		// The ECDH and curve25519 rows ignore it, and the group-exchange row sends it as the
 		// group.
-		BigInteger p = new BigInteger((strKexName.Contains("group16") ? DHStandardGroups.rfc3526_4096 : DHStandardGroups.rfc3526_2048).P.ToByteArrayUnsigned(), isUnsigned: true, isBigEndian: true), g = 2;
-		// SHA-1 is used for the sha1 row, SHA-512 for sha512 and nistp521, SHA-384 for nistp384,
-		// and SHA-256 for the rest.
-		HashAlgorithm hash = strKexName.EndsWith("sha1") ? SHA1.Create()
-			: strKexName.EndsWith("sha512") || strKexName.EndsWith("nistp521") ? SHA512.Create()
-			: strKexName.EndsWith("nistp384") ? SHA384.Create() : SHA256.Create();
+		BigInteger p = FromBigEndian((strKexName.Contains("group16") ? DHStandardGroups.rfc3526_4096 : DHStandardGroups.rfc3526_2048).P.ToByteArrayUnsigned()), g = 2;
 
 		Receive(clientOut, serverIn);
 		byte btMsgId = serverIn.read_BYTE();
@@ -208,51 +216,20 @@
 		if (btMsgId == SSH2Protocol.MSG_KEX_DH_GEX_REQUEST)
 		{
 			uint uMin = serverIn.read_UINT32(), uPreferred = serverIn.read_UINT32(), uMax = serverIn.read_UINT32();
-			ARR_btGex = [.. BitConverter.GetBytes(uMin).Reverse(), .. BitConverter.GetBytes(uPreferred).Reverse(), .. BitConverter.GetBytes(uMax).Reverse(), .. Mpint(p), .. Mpint(g)];
+			ARR_btGex = [.. Uint32(uMin), .. Uint32(uPreferred), .. Uint32(uMax), .. Mpint(p), .. Mpint(g)];
 			Assert.True(kex.ProcessReply(sessionKey, Reply(serverSettings, clientIn, SSH2Protocol.MSG_KEX_DH_GEX_GROUP, [.. Mpint(p), .. Mpint(g)]), clientOut));
 			Receive(clientOut, serverIn);
 			btMsgId = serverIn.read_BYTE();
 		}
 		byte[] ARR_btClientPublic = serverIn.read_STRING();
 
-		byte[] ARR_btServerPublic, ARR_btK;
-		if (strKexName.StartsWith("curve25519"))
-		{
-			byte[] ARR_btSecret = RandomNumberGenerator.GetBytes(32), ARR_btShared = new byte[32];
-			ARR_btServerPublic = new byte[32];
-			X25519.ScalarMultBase(ARR_btSecret, 0, ARR_btServerPublic, 0);
-			Assert.True(X25519.CalculateAgreement(ARR_btSecret, 0, ARR_btClientPublic, 0, ARR_btShared, 0));
-			// The shared secret is read as an unsigned big-endian integer and encoded as an mpint,
-			// the form K takes in the hash.
-			ARR_btK = Mpint(new BigInteger(ARR_btShared, isUnsigned: true, isBigEndian: true));
-		}
-		else if (strKexName.StartsWith("ecdh"))
-		{
-			ECCurve curve = strKexName.EndsWith("256") ? ECCurve.NamedCurves.nistP256 : strKexName.EndsWith("384") ? ECCurve.NamedCurves.nistP384 : ECCurve.NamedCurves.nistP521;
-			using ECDiffieHellman ecdh = ECDiffieHellman.Create(curve);
-			ECParameters Q = ecdh.ExportParameters(false);
-			// The server's point is sent uncompressed as 0x04, X, Y. The client's point is split
-			// the same way, using the field length taken from X.
-			ARR_btServerPublic = [0x04, .. Q.Q.X!, .. Q.Q.Y!];
-			int iField = Q.Q.X!.Length;
-			using ECDiffieHellman peer = ECDiffieHellman.Create(new ECParameters() { Curve = curve, Q = new ECPoint() { X = ARR_btClientPublic[1..(1 + iField)], Y = ARR_btClientPublic[(1 + iField)..] } });
-			ARR_btK = Mpint(new BigInteger(ecdh.DeriveRawSecretAgreement(peer.PublicKey), isUnsigned: true, isBigEndian: true));
-		}
-		else
-		{
-			// y is a random 512-bit exponent: f = g^y mod p is sent, and K = e^y mod p, with e
-			// read as a signed mpint value.
-			BigInteger y = new BigInteger(RandomNumberGenerator.GetBytes(64), isUnsigned: true);
-			BigInteger e = new BigInteger(ARR_btClientPublic, isUnsigned: false, isBigEndian: true);
-			ARR_btServerPublic = BigInteger.ModPow(g, y, p).ToByteArray(isUnsigned: false, isBigEndian: true);
-			ARR_btK = Mpint(BigInteger.ModPow(e, y, p));
-		}
-
-		// K is already in mpint form, so it is appended as is; every other field is wrapped as an
-		// SSH string, and ARR_btGex is empty outside group exchange.
-		byte[] ARR_btH = hash.ComputeHash([.. SshString(clientSettings.LOCAL.SoftwareIdent), .. SshString(clientSettings.REMOTE.SoftwareIdent),
+		var (ARR_btServerPublic, K) = AnswerClient(strKexName, ARR_btClientPublic, p, g);
+
+		// K goes in as an mpint and ARR_btGex, empty outside group exchange, is already encoded;
+		// every other field is wrapped as an SSH string.
+		byte[] ARR_btH = HashForKex(strKexName, [.. SshString(clientSettings.LOCAL.SoftwareIdent), .. SshString(clientSettings.REMOTE.SoftwareIdent),
 			.. SshString(ARR_btKexInitC), .. SshString(ARR_btKexInitS), .. SshString(ARR_btK_S), .. ARR_btGex,
-			.. SshString(ARR_btClientPublic), .. SshString(ARR_btServerPublic), .. ARR_btK]);
+			.. SshString(ARR_btClientPublic), .. SshString(ARR_btServerPublic), .. Mpint(K)]);
 		byte[] ARR_btSig = new byte[64];
 		Ed25519.Sign(ARR_btHostSeed, 0, ARR_btH, 0, ARR_btH.Length, ARR_btSig, 0);
 		if (bTamperSignature)
@@ -264,6 +241,60 @@
 		IChPacket reply = Reply(serverSettings, clientIn, (byte)(btMsgId + 1), [.. SshString(ARR_btK_S), .. SshString(ARR_btServerPublic), .. SshString([.. SshString("ssh-ed25519"), .. SshString(ARR_btSig)])]);
 		bool bResult = kex.ProcessReply(sessionKey, reply, clientOut);
 		return bResult && sessionKey.COMMON.ExchangeHash.AsSpan().SequenceEqual(ARR_btH);
+	}
+
+	/// <summary>
+	/// Hashes with the algorithm of the key exchange: SHA-1 for the sha1 row, SHA-512 for sha512
+	/// and nistp521, SHA-384 for nistp384, and SHA-256 for the rest.
+	/// </summary>
+	private static byte[] HashForKex(string strKexName, byte[] ARR_btData)
+	{
+		if (strKexName.EndsWith("sha1"))
+			return SHA1.HashData(ARR_btData);
+		if (strKexName.EndsWith("sha512") || strKexName.EndsWith("nistp521"))
+			return SHA512.HashData(ARR_btData);
+		return strKexName.EndsWith("nistp384") ? SHA384.HashData(ARR_btData) : SHA256.HashData(ARR_btData);
+	}
+
+	/// <summary>
+	/// The server's half of the key agreement: the public value it sends, and the shared secret K
+	/// it reaches from the client's public value. Only the Diffie-Hellman groups use p and g.
+	/// </summary>
+	private static (byte[] ARR_btServerPublic, BigInteger K) AnswerClient(string strKexName, byte[] ARR_btClientPublic, BigInteger p, BigInteger g)
+	{
+		if (strKexName.StartsWith("curve25519"))
+			return AnswerCurve25519(ARR_btClientPublic);
+		if (strKexName.StartsWith("ecdh"))
+			return AnswerEcdh(strKexName.EndsWith("256") ? ECCurve.NamedCurves.nistP256 : strKexName.EndsWith("384") ? ECCurve.NamedCurves.nistP384 : ECCurve.NamedCurves.nistP521, ARR_btClientPublic);
+		return AnswerDiffieHellman(ARR_btClientPublic, p, g);
+	}
+
+	private static (byte[] ARR_btServerPublic, BigInteger K) AnswerCurve25519(byte[] ARR_btClientPublic)
+	{
+		byte[] ARR_btSecret = RandomNumberGenerator.GetBytes(32), ARR_btServerPublic = new byte[32], ARR_btShared = new byte[32];
+		X25519.ScalarMultBase(ARR_btSecret, 0, ARR_btServerPublic, 0);
+		Assert.True(X25519.CalculateAgreement(ARR_btSecret, 0, ARR_btClientPublic, 0, ARR_btShared, 0));
+		return (ARR_btServerPublic, FromBigEndian(ARR_btShared));
+	}
+
+	private static (byte[] ARR_btServerPublic, BigInteger K) AnswerEcdh(ECCurve Curve, byte[] ARR_btClientPublic)
+	{
+		using ECDiffieHellman ecdh = ECDiffieHellman.Create(Curve);
+		ECPoint Q = ecdh.ExportParameters(false).Q;
+		// The client's point is uncompressed like the server's, so it is split after the 0x04,
+		// using the field length taken from X.
+		int iField = Q.X!.Length;
+		using ECDiffieHellman peer = ECDiffieHellman.Create(new ECParameters() { Curve = Curve, Q = new ECPoint() { X = ARR_btClientPublic[1..(1 + iField)], Y = ARR_btClientPublic[(1 + iField)..] } });
+		return (UncompressedPoint(Q), FromBigEndian(ecdh.DeriveRawSecretAgreement(peer.PublicKey)));
+	}
+
+	private static (byte[] ARR_btServerPublic, BigInteger K) AnswerDiffieHellman(byte[] ARR_btClientPublic, BigInteger p, BigInteger g)
+	{
+		// y is a random 512-bit exponent: f = g^y mod p is sent, and K = e^y mod p, with e
+		// read as a signed mpint value.
+		BigInteger y = new BigInteger(RandomNumberGenerator.GetBytes(64), isUnsigned: true);
+		BigInteger e = new BigInteger(ARR_btClientPublic, isUnsigned: false, isBigEndian: true);
+		return (BigInteger.ModPow(g, y, p).ToByteArray(isUnsigned: false, isBigEndian: true), BigInteger.ModPow(e, y, p));
 	}
 
 	private static void Receive(IChPacket Sent, IChStreamInPacket Receiver)
@@ -337,20 +368,20 @@
 	{
 		using ECDsa ecdsa = ECDsa.Create(ECCurve.NamedCurves.nistP256);
 		ECParameters Q = ecdsa.ExportParameters(false);
-		byte[] ARR_btKey = [.. SshString("webauthn-sk-ecdsa-sha2-nistp256@openssh.com"), .. SshString("nistp256"), .. SshString([0x04, .. Q.Q.X!, .. Q.Q.Y!]), .. SshString("ssh:")];
+		byte[] ARR_btKey = [.. SshString("webauthn-sk-ecdsa-sha2-nistp256@openssh.com"), .. SshString("nistp256"), .. SshString(UncompressedPoint(Q.Q)), .. SshString("ssh:")];
 		byte[] ARR_btMessage = Encoding.ASCII.GetBytes("the exchange hash stands in here");
 		// The challenge is the message in unpadded base64url, with + and / replaced by - and _.
 		string strChallenge = Convert.ToBase64String(ARR_btMessage).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 		byte[] ARR_btClientData = Encoding.ASCII.GetBytes($"{{\"type\":\"webauthn.get\",\"challenge\":\"{strChallenge}\",\"origin\":\"https://example.test\",\"crossOrigin\":false}}");
 		// The signed data is SHA-256 of the application, flags 0x01, counter 7 as a big-endian
 		// uint32, then SHA-256 of the client data.
-		byte[] ARR_btSigned = [.. SHA256.HashData(Encoding.ASCII.GetBytes("ssh:")), 0x01, 0, 0, 0, 7, .. SHA256.HashData(ARR_btClientData)];
+		byte[] ARR_btSigned = [.. SHA256.HashData(Encoding.ASCII.GetBytes("ssh:")), 0x01, .. Uint32(7), .. SHA256.HashData(ARR_btClientData)];
 		byte[] ARR_btRS = ecdsa.SignData(ARR_btSigned, HashAlgorithmName.SHA256);
 		// SignData gives r and s as 32 bytes each, and each gets a leading 0x00 so it reads as a
 		// non-negative mpint whatever its top bit. After them come the same flags and counter, the
 		// origin, the client data and an empty extensions string.
 		byte[] ARR_btSig = [.. SshString("webauthn-sk-ecdsa-sha2-nistp256@openssh.com"), .. SshString([.. SshString([0x00, .. ARR_btRS[..32]]), .. SshString([0x00, .. ARR_btRS[32..]])]),
-			0x01, 0, 0, 0, 7, .. SshString("https://example.test"), .. SshString(ARR_btClientData), .. SshString([])];
+			0x01, .. Uint32(7), .. SshString("https://example.test"), .. SshString(ARR_btClientData), .. SshString([])];
 		using IChHostKey hostKey = new IChHostKey_webauthn_sk_ecdsa_sha2_nistp256();
 		Assert.True(hostKey.Init(ARR_btKey, 0, ARR_btKey.Length));
 		Assert.True(hostKey.VerifySignature(ARR_btMessage, ARR_btSig));
